The test helper that runs a program and returns its output waits for as long as that program takes. If a program stops at an error dialog, the whole test run hangs without saying which command is stuck. A run should have a time limit that a test can choose, after which the program is ended and the test fails, naming the command. Existing calls should keep working.

`Run` closes standard input, reads standard output to the end and then calls `WaitForExit` with no limit. Closing the input covers a program that reads from it, but not one that waits for something else. The silent install in the failure test is exactly such a program: it needs a Return key sent to its dialog before it can exit. If an install started through `Run` ever fails that way, nobody presses the key, the pipe stays open and `ReadToEnd` never returns. The run then hangs with no hint of the command responsible.

Putting a limit on `WaitForExit` alone does not help, because the code blocks one step earlier, in `ReadToEnd`. Swapping the two calls so that the wait comes first brings back the full pipe problem that the present comment warns about. So I start the read with `ReadToEndAsync` and wait on that task with the limit, then give `WaitForExit` the same limit for a program that closes its output but lingers. The two waits are separate, so the worst case is about twice the limit, which is acceptable for a guard against hanging.

When either wait runs out, I kill the process if it has not exited and throw a `TimeoutException`. Killing it normally closes the pipe, so the pending read finishes and whatever was written can go into the message. If another process still holds the pipe, that second wait gives up after five seconds and the message says the output is still open. `Kill` reaches only the process that was started, so a helper process it launched could survive. An exception suits this better than a special return value, since callers such as the mail tests ignore the returned string when they install and enable the agents, and would miss it.

The limit is an optional last parameter, so calls with two arguments compile as they are. Its default is five minutes, which is probably far more than any of these commands needs, service restarts included. A command that writes `Done` and exits with code 0 gives `Done0` under both the present and the new lines. A silent install stuck at its dialog gives nothing at all today, as the call never returns. With a limit of 10000 it gives an exception whose message starts with the program and `/install /silent`, followed by the limit and the text written so far.

The failure test already has what is needed to pin this down, a silent install that stops at a dialog. After the part that closes the dialog by key, I run the same command through `Run` with ten seconds and expect the `TimeoutException` with the arguments in its message. It comes second so that a window left behind cannot be mistaken for the one the key press is meant for. This costs the test about ten seconds each time. It does not check separately that the process is gone.

@@ -1,7 +1,9 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Cysaren.ExchangePowershellCommands;
 using Cysaren.ServiceProcess;
@@ -19,7 +21,11 @@
     {
         public static readonly string AgentsConfig = Path.Combine(Programs.BinFolder, "ExchangeTransport", "agents.config");
 
-        public static string Run(string pExe, string pArguments)
+        /// <summary>
+        /// The output of the program followed by its exit code. A program that is still running after
+        /// pTimeout milliseconds, at a dialog for instance, is killed and a TimeoutException thrown.
+        /// </summary>
+        public static string Run(string pExe, string pArguments, int pTimeout = 300000)
         {
             using (Process process = Programs.Start(pExe, pArguments))
             {
@@ -27,10 +33,18 @@
                 // instead of waiting forever.
                 process.StandardInput.Close();
                 // Output is read to the end before WaitForExit; otherwise a child that fills the
-                // pipe buffer would block, and the wait would never return.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + process.ExitCode;
+                // pipe buffer would block, and the wait would only end at the time limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(pTimeout) || !process.WaitForExit(pTimeout))
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    // Killing the program closes its end of the pipe, so the read finishes with
+                    // what was written so far, unless another process holds the pipe open.
+                    string written = output.Wait(5000) ? output.Result : "(output still open)";
+                    throw new TimeoutException(pExe + " " + pArguments + " did not end within " + pTimeout + " ms: " + written);
+                }
+                return output.Result + process.ExitCode;
             }
         }
 
@@ -112,6 +126,11 @@
                     Assert.True(install.WaitForExit(60000));
                     Assert.Equal(1, install.ExitCode);
                 }
+
+                // With nobody to close the dialog, the same install is ended at the time limit, and
+                // the failure names the command.
+                TimeoutException timeout = Assert.Throws<TimeoutException>(() => Run("ESTAgent.exe", "/install /silent", 10000));
+                Assert.Contains("/install /silent", timeout.Message);
             }
             finally
             {
